In single-player the results screen waits five seconds and then counts the payout up, which can take up to ten more seconds. The player cannot jump to the final numbers. Pressing A on continue during the count leaves the screen before the totals have been seen.

While the numbers are still waiting or counting, the first press of A on continue should show the final subtotals and total at once. A later press should continue as it does today, including the story ending after the last campaign mission. B and restart keep their current behaviour.

The single-player branch of AdditionalOnShow sets stage to 0 and nextActionTime to five seconds after the show time. AdditionalUpdate holds the numbers at zero in stage 0 until that time passes. Stage 1 then moves each displaySubtotals entry toward its subtotals target by speed times the elapsed milliseconds. speed is chosen so the largest subtotal takes between lowerTimeLimit and upperTimeLimit, which is 2 to 10 seconds. A mission with 25 kills has a kill subtotal of 25000, so the player waits 5 s plus 10 s. The whole time, controls[0] carries goToPreviousMenu, or goToEndStoryMode after a win on mission 15. Pressing A on continue therefore leaves immediately with half-counted numbers. There is no way to reveal the result early.

The behaviour I want is the common "first press reveals, second press continues" pattern. During stages 0 and 1, A on continue should finish the count. Once stage 2 is reached, continue should do what it does now. The restart button sits at index 1, is handled by its own currentControl == 1 check, and is left alone. onB stays as it is, so B still leaves at any time.

The awkward part is that the base menu probably runs controls[currentControl].action itself when A is pressed, and I can't rely on whether it does so before or after AdditionalUpdate. If continue kept its real action, the skipping press would also leave the screen. So while the count is running, controls[0].action is set to ActionType.nothing, the same action the restart button already uses. The real target goes into a new continueAction field.

Giving the action back in the same call that finishes the count is unsafe. If the base processes A after AdditionalUpdate, the press that skipped would then also trigger continue. I copy the pattern skipUpdateRestart already uses: a restoreContinuePending flag is set when the count ends. The next AdditionalUpdate call, right after the Guide.IsVisible return, copies continueAction back into controls[0].action and clears the flag. That works whichever order the base uses. The flag is set both by the skip and by the natural end in stage 1, where allDone now also arms it.

The skip itself lives in a small FinishCountUp method. It copies all seven subtotals into displaySubtotals, plays one coin effect so the jump has the same feedback as counting, sets stage to 2 and arms the restore. Copying index 6 directly gives the same total the natural count reaches, because the natural count adds every step of the six columns into displaySubtotals[6]. The skip condition is (stage == 0 || stage == 1) && currentControl == 0 && localUsers[0].PressedA(). This follows the restart check, which also listens only to the first local user. Because the two checks differ in currentControl and are short-circuited, PressedA is queried at most once per call.

AdditionalOnShow has to change in three spots. At the top, continueAction is reset to goToPreviousMenu and copied into controls[0].action as before. restoreContinuePending is cleared there too, so a count left unfinished on an earlier showing cannot restore a stale target later. After stage = 0 in the single-player branch, continue is set to nothing. In the mission-15 block, the story ending is written into continueAction instead of straight into the button. onB still goes to goToEndStoryMode at once, as now. The multiplayer path keeps stage -1 and never enters the skip or the restore, so continue keeps goToPreviousMenu there.

Trial mode still runs the count-up, because stage = 0 is set before the trial check. The skip therefore works there too. The trial check, the money added to playersProgress and SaveGame all run in AdditionalOnShow before any press can happen, so skipping changes nothing that is stored.

Take an example with 3 kills and 2 deaths, so the targets are 3000 and -200 and the total is 2800. The longest time is 3000, which lies between the limits, so speed stays 1. Today the screen shows zeros for 5 s and then counts for about 3 s, and A on continue at second 2 leaves with zeros on screen. With the new lines, A at second 2 makes the columns read 3000 and -200 and the total 2800 in that frame, plays one coin and sets stage 2. On the next update continue regains goToPreviousMenu, and a second A leaves. If the player just waits, the count ends naturally and continue works one call later, which nobody will notice.

Doc comments need to match. The AdditionalUpdate summary now mentions the pending restore and the skip. The comment at the top of AdditionalOnShow explains the reset of continueAction and the pending flag. The mission-15 comment keeps saying continue leads to the story ending, now once the count is over. The comment that stage 2 has no case is still true.

A test beyond the existing type assertion on the screen should pin four things. After a single-player show, controls[0].action is nothing. An update with currentControl 0 and A pressed leaves displaySubtotals equal to subtotals, stage at 2, and the button still set to nothing. The following update restores goToPreviousMenu, or goToEndStoryMode after winning mission 15. In multiplayer the button is never disabled.

@@ -122,6 +122,17 @@
         /// AdditionalUpdate call.
         /// </summary>
         bool skipUpdateRestart = false;
+        /// <summary>
+        /// What the continue button leads to once the count-up is over: the previous menu, or the
+        /// story ending after the last campaign mission. While the numbers are still counting the
+        /// button itself does nothing, so pressing it finishes the count instead of leaving.
+        /// </summary>
+        ActionType continueAction;
+        /// <summary>
+        /// Set when the count-up finishes, then acted on and cleared at the start of the next
+        /// AdditionalUpdate call, so the press that finished the count cannot also leave.
+        /// </summary>
+        bool restoreContinuePending = false;
 
         public EndOfMission()
         {
@@ -358,8 +369,10 @@
         }
 
         /// <summary>
-        /// Carries out a pending restart, arms a new one when the restart button is pressed, and
-        /// runs the count-up: stage 0 waits, stage 1 counts, and stages 2 and -1 do nothing.
+        /// Carries out a pending restart or continue-button restore, arms a new restart when the
+        /// restart button is pressed, lets a press on the continue button finish the count-up at
+        /// once, and runs the count-up: stage 0 waits, stage 1 counts, and stages 2 and -1 do
+        /// nothing.
         /// </summary>
         public override void AdditionalUpdate(GameTime gameTime)
         {
@@ -367,6 +380,14 @@
             // count-up pause.
             if (Guide.IsVisible)
                 return;
+
+            // The continue button gets its real target back one call after the count-up ended,
+            // so the same press that skipped the count never also leaves the screen.
+            if (restoreContinuePending)
+            {
+                restoreContinuePending = false;
+                controls[0].action = continueAction;
+            }
 
             // Runs one call after the press was seen. Stepping currentMission back first undoes
             // the advance made on a win, so the mission just played is the one restarted.
@@ -383,6 +404,11 @@
             // rest of this call still runs.
             if (currentControl == 1 && localUsers[0].PressedA()) //restart mission
                 skipUpdateRestart = true;
+
+            // While the numbers are waiting or counting, A on the continue button jumps straight
+            // to the final values instead of leaving.
+            if ((stage == 0 || stage == 1) && currentControl == 0 && localUsers[0].PressedA())
+                FinishCountUp();
 
                 // Same clock that AdditionalOnShow used to set nextActionTime, so the two can be
                 // compared.
@@ -428,10 +454,28 @@
                         }
                         // Stage 2 has no case, so the numbers stay at their final values.
                         if (allDone)
+                        {
                             stage = 2;
+                            restoreContinuePending = true;
+                        }
                         break;
                 }
 
+        }
+
+        /// <summary>
+        /// Jumps every drawn subtotal, and the total, to its target and ends the count-up, as if
+        /// stage 1 had run to completion. The continue button is given back its target on the
+        /// next AdditionalUpdate call.
+        /// </summary>
+        void FinishCountUp()
+        {
+            int i;
+            for (i = 0; i < 7; i++)
+                displaySubtotals[i] = subtotals[i];
+            sounds.PlayCoinEffect();
+            stage = 2;
+            restoreContinuePending = true;
         }
 
         /// <summary>
@@ -443,8 +487,11 @@
         {
             currentControl = 0; //We start with first button
             // Restores the continue button's default target, since a win on the last campaign
-            // mission redirects it to the story ending.
-            controls[0].action = ActionType.goToPreviousMenu;
+            // mission redirects it to the story ending. A count-up left unfinished by an earlier
+            // showing must not restore anything on this one.
+            continueAction = ActionType.goToPreviousMenu;
+            controls[0].action = continueAction;
+            restoreContinuePending = false;
             onB = ActionType.goToPreviousMenu;
             mission = menu.GetMission();
             playersProgress = menu.GetCurrentProgress();
@@ -535,6 +582,9 @@
                 // time.
                 nextActionTime = (float)gameTime.TotalGameTime.TotalMilliseconds + 5000;
                 stage = 0;
+                // Until the count-up is over, continue only finishes it; its real target waits in
+                // continueAction.
+                controls[0].action = ActionType.nothing;
 
                 // Trial mode neither advances nor saves campaign progress.
                 if (!Guide.IsTrialMode)
@@ -547,11 +597,11 @@
                         {
                             playersProgress.lastBeatMission++;
                         }
-                        // Winning mission 15 sends both the continue button and B to the story
-                        // ending instead of the previous menu.
+                        // Winning mission 15 sends both the continue button (once the count is
+                        // over) and B to the story ending instead of the previous menu.
                         if (playersProgress.currentMission == 15)
                         {
-                            controls[0].action = ActionType.goToEndStoryMode;
+                            continueAction = ActionType.goToEndStoryMode;
                             onB = ActionType.goToEndStoryMode;
                         }
                         // Earlier missions move the campaign to the next one; the flag lets a
